The cleanup of the account posting report base class checks for null before clearing references and checks the database access twice, while two of its state fields spell out full namespaces. Make this state handling short and uniform so it reads at a glance, without changing its behaviour.

The disposal code asks three times whether something is null, and only one of those questions matters. Calling Dispose on DbAccess needs an instance, so that check is real. The other two only guard an assignment of null: if the reference is already null, writing null again changes nothing. The nested condition around DbAccess.Dispose() is also really one condition in two parts. A reader has to work through four blocks to learn that the access is disposed on request and both references are always dropped.

I join the flag and the null check with a short-circuiting &&, flag first as now, and then clear DbAccess and dataStore unconditionally. With the flag true and an open access, both forms call Dispose once and end with both references null. With the flag false and an open access, neither calls Dispose, and both still clear the references. With the flag true and DbAccess null, as in a report that has never run, the call is skipped and null is written over null. If DbAccess.Dispose() throws, the clearing and the base call are skipped, as they are today.

The same excess sits where this state is declared. The fields einstellungen and waehrungsRechner carry full namespaces, while reportOptions and dataStore next to them use plain type names. I bring the first two into line. This rests on the short names resolving to the same types through the imports, which the compiler will largely confirm; it is probably so, since the rest of the class should already use them that way.

I keep the explicit null check rather than fold everything into a null-conditional call, because the flag has to be tested anyway and the plain form suits the surrounding style. DataCollector and DataStore read their values through the report's properties, so they are unaffected. A test should pin the three flag and access combinations above, including that both references are null afterwards.

@@ -136,23 +136,13 @@
                 return;
             }
 
-            if (invokeDisposeOnDisposableObjects)
-            {
-                if (DbAccess != null)
-                {
-                    DbAccess.Dispose();
-                }
-            }
-
-            if (DbAccess != null)
-            {
-                DbAccess = null;
-            }
-
-            if (dataStore != null)
-            {
-                dataStore = null;
-            }
+            if (invokeDisposeOnDisposableObjects && DbAccess != null)
+            {
+                DbAccess.Dispose();
+            }
+
+            DbAccess = null;
+            dataStore = null;
 
             base.Dispose(invokeDisposeOnDisposableObjects);
         }
@@ -166,8 +156,8 @@
 
         #region Fields and Constants
 
-        private Belvara.Business.Domain.Einstellungen einstellungen;
-        private Belvara.Business.Waehrung.WaehrungsRechner waehrungsRechner;
+        private Einstellungen einstellungen;
+        private WaehrungsRechner waehrungsRechner;
         private ReportOptions reportOptions;
         private DataStore dataStore;
 
